A Google Drive target whose settings spell out the same client ID as the global OAuth section does not get the global client secret. Only a target with an empty client ID does. Someone who copies the shared ID into a target therefore has to repeat the secret name as well, although both entries mean the same OAuth client. Such a target should pick up the global secret just as one with an empty ID does. Targets with a different client ID or a secret name of their own must behave as before, and saved settings must stay untouched.

WithGlobalClientSecret decides whether a target borrows the secret name from the global OAuth section. It returns the caller's instance unchanged when the type is not GoogleDrive, when the global secret name is blank, when the target has any client ID at all, or when it already has a secret name. The third test is the one that bothers me: it treats every non-blank ClientId as a foreign client, without ever looking at what the global client ID is.

A secret belongs to a client, so the useful question is whether the target uses the global client, not whether its ClientId field is empty. An empty field is one way to say that, and repeating the global ID is another. Today the second way leaves ClientSecretSecretName empty, so the target is probably built without any secret, and sign-in against Google then probably fails for a reason that is hard to guess from the settings.

Take a GoogleDrive target with ClientId "app-1" and no secret name, and a global section with ClientId "app-1" and secret name "google-secret". Under the present condition the non-blank ClientId alone makes it return options, and the secret name stays empty. With the new condition the two IDs match, so the method goes on to the copy and sets its secret name to "google-secret". If the target says "app-2" instead, both versions return options unchanged, which is right, because the global secret would not fit that client.

I put the question into a small private helper, UsesGlobalGoogleClient, which takes the two IDs. Folding a comparison into the existing chain of negated conditions would work, but that chain is already hard to read, and the three outcomes deserve to be spelled out: blank target ID means yes, blank global ID means no, otherwise compare. Another option would be to clear the copied target's ClientId when it matches, so that it falls back to the global one, but that alters more of the options than the problem calls for.

The order inside the helper matters. The blank target ID has to come first, because today such a target gets the global secret name even if the global client ID itself is blank, and that result must not change. Only after that does a blank global ID rule out a match. I trim both sides before comparing, since a pasted ID easily carries a stray space and the method already trims the global secret name. The comparison is ordinal: an ID is an opaque token, and I do not want two IDs that differ in case to share a secret on a guess.

The other guards stay. A target with its own ClientSecretSecretName still wins over the global one even when the IDs match, and a OneDrive target is still returned as it is. The matching case now goes through the same JSON round trip as the empty-ID case, so the caller's instance is never written to and the persisted JSON keeps whatever the user typed. The ClientId on the copy also stays exactly as written, stray spaces included.

The public Create keeps its signature, so BackupServices and the other callers need no change; they only see the difference for a target that repeats the global ID. I extend its summary because the borrowing rule is something a caller would notice. The health test reached from the CLI and the desktop dialog probably gains the same behaviour through Create, but it still has to be checked that option validation does not reject a client ID without a secret name beforehand.

A test should go through Create with a resolver that records the names it is asked for. A matching ID, with and without surrounding spaces, should ask for "google-secret"; a different ID should not; a matching ID with its own secret name should ask for that name only. One more case should pin the empty ID with a blank global client ID, and each should assert that the options passed in are unchanged afterwards.

@@ -39,7 +39,9 @@
     };
 
     /// <summary>Constructs the target per its configured type, resolving and validating secrets
-    /// through the Host's singleton store. Throws <c>SdlException</c> on invalid configuration.</summary>
+    /// through the Host's singleton store. A Google Drive target without a client-secret name of its
+    /// own takes the global one when it uses the global OAuth client, whether its client ID is empty
+    /// or repeats the global ID. Throws <c>SdlException</c> on invalid configuration.</summary>
     public static IBackupTarget Create(TargetOptions options, OAuthOptions? oauth,
         Func<string, Secret> resolveSecret, Action<string, Secret> storeSecret, TimeProvider? time = null)
         => Create(options, oauth, resolveSecret, storeSecret, time, hooks: null);
@@ -97,17 +99,18 @@
     /// <summary>True when the target type uses the Drive module targets (OAuth consent UI).</summary>
     public static bool IsDrive(TargetType type) => type is TargetType.GoogleDrive or TargetType.OneDrive;
 
-    /// <summary>Fills an empty Google client-secret reference from the one global OAuth secret name.
-    /// The returned options are a transient copy; persisted JSON remains unchanged.</summary>
+    /// <summary>Fills an empty Google client-secret reference from the one global OAuth secret name
+    /// when the target uses the global OAuth client. The returned options are then a transient copy;
+    /// persisted JSON remains unchanged.</summary>
     private static TargetOptions WithGlobalClientSecret(TargetOptions options, OAuthOptions? oauth)
     {
         var global = oauth?.Google.ClientSecretSecretName;
-        // The global secret name is applied only to a Google Drive target that has neither its own
-        // client ID nor its own secret name; in every other case the original instance is returned
-        // unchanged.
+        // The global secret name is applied only to a Google Drive target that uses the global
+        // client and has no secret name of its own; in every other case the original instance is
+        // returned unchanged.
         if (options.Type != TargetType.GoogleDrive || string.IsNullOrWhiteSpace(global) ||
-            !string.IsNullOrWhiteSpace(options.ClientId) ||
-            !string.IsNullOrWhiteSpace(options.ClientSecretSecretName)) return options;
+            !string.IsNullOrWhiteSpace(options.ClientSecretSecretName) ||
+            !UsesGlobalGoogleClient(options.ClientId, oauth?.Google.ClientId)) return options;
 
         // A JSON round trip gives a deep copy, so setting the secret name cannot change the
         // caller's instance, which may later be persisted.
@@ -115,6 +118,19 @@
             JsonSerializer.Serialize(options, JsonDefaults.Options), JsonDefaults.Options)!;
         copy.ClientSecretSecretName = global.Trim();
         return copy;
+    }
+
+    /// <summary>True when a Google Drive target signs in through the global OAuth client: its own
+    /// client ID is empty or names the same client as the global section.</summary>
+    private static bool UsesGlobalGoogleClient(string? targetClientId, string? globalClientId)
+    {
+        // An empty target ID always means the global client, even if no global ID is set.
+        if (string.IsNullOrWhiteSpace(targetClientId)) return true;
+        if (string.IsNullOrWhiteSpace(globalClientId)) return false;
+
+        // Client IDs are opaque, so only surrounding whitespace is ignored, not case. The secret
+        // of one client is of no use to another, so a different ID never matches.
+        return string.Equals(targetClientId.Trim(), globalClientId.Trim(), StringComparison.Ordinal);
     }
 }
 
